A carrier type exposes its static height restriction only as a raw number, and 0 means "no restriction". Every caller that wants to know whether a tray plus its component may sit on the carrier has to rebuild that convention by hand. A naive comparison against 0 rejects everything on an unrestricted carrier. Carrier types should answer three questions directly: whether they restrict height at all, how tall a component may be on a tray of a given height, and whether a given tray and component height combination is allowed. Invalid heights should be rejected clearly.

Today `StaticHeightRestriction` is a plain getter over `_fieldStaticHeightRestriction`. `LoadData` fills that field from the server data, and the `IUndo.Undo` switch can restore it. The XML comment on the property states the rule: a value of 0 means there is no height restriction, and only values greater than 0 restrict the height. The `Documentation` attribute adds that the restriction covers the tray and the component on it together. Nothing on the class turns that rule into behaviour. Every consumer has to know about the 0 sentinel, remember that the limit applies to the sum of tray and component, and decide whether a total exactly at the limit is fine.

That is a real trap. Take a carrier whose restriction is 0, a 4 mm tray and an 8 mm component. A caller that writes the obvious check, tray plus component less than or equal to `StaticHeightRestriction`, gets 12 <= 0, which is false. So it treats the unrestricted carrier as one that forbids every component. The fix belongs on the carrier type itself, because the carrier type is what owns the convention.

I want three small, read-only additions. The first is a boolean property saying whether a restriction is in force. The second is a method that, given a tray height, returns the tallest component that still fits. The third is a method that, given a tray height and a component height, says whether the pair is allowed. All three work purely on loaded state and never call the server. That matches the other getters here, which just return backing fields, and differs from `GetSize` and `GetOffsetZeroPoint`, which go through the retry loop and the channel.

I considered asking the server instead, through the same `TransactionScope` and `ReliableChannelHelper` pattern. There is no channel operation for this, and the restriction is already copied into the proxy in `LoadData`. A round trip would add latency and failure modes for pure arithmetic. I also considered changing `StaticHeightRestriction` to return something like infinity when it is 0. That would break anyone who reads the raw value today, and it would change what the property grid shows. So the raw property stays exactly as it is, and the new members sit beside it.

To keep the sentinel in one spot, I introduce a private constant for "no restriction" with the value 0. I use it both in the backing field initializer and in the new checks. The initializer still produces 0, so the default before loading does not change, and `DefaultValue(0)` on the property remains true.

The boolean property tests `_fieldStaticHeightRestriction > NoStaticHeightRestriction`. I mark it `Browsable(false)`. It is derived, not part of the model, so it should not show up as a second editable-looking entry in property grids. I deliberately give it no `Model` attribute, because whatever reflects over model properties should keep seeing the same set as before.

The maximum component height method first validates its argument. A negative or NaN tray height is a caller error, and I throw `ArgumentOutOfRangeException` with the parameter name. I do not silently clamp it. It then reads the field once into a local. `LoadData` writes fields under `LockObject` while the getters read without the lock. Reading once means the "is there a restriction" test and the subtraction see the same value. Without a restriction it returns `double.PositiveInfinity`. That is the honest answer, and it makes comparisons such as "component height <= maximum" work without special cases. With a restriction it returns the restriction minus the tray height, floored at 0, so a tray that already reaches the limit yields 0 rather than a negative height.

The allowed check validates both arguments the same way and reads the field once. It returns true when there is no restriction, and otherwise returns whether tray plus component is less than or equal to the restriction. The documentation text says heights are restricted "to this value", so reaching the value exactly counts as allowed, and I say so in the XML comment. The shared argument check goes into one small private static helper so the two public methods report errors identically.

Some worked values. With the restriction at 12.5, a 4 mm tray and an 8 mm component give 12 <= 12.5, so the pair is allowed, and the maximum component height for that tray is 8.5. A 10 mm component on the same tray gives 14 > 12.5, so it is not allowed. With the restriction at 0, the boolean property is false, the maximum is positive infinity, and the 4 mm plus 8 mm pair is allowed. Under the present code, a caller doing the naive comparison would get false in that last case.

There are edge cases to pin down. If the loaded restriction is NaN, `NaN > 0` is false, so the carrier is treated as unrestricted rather than as forbidding everything. I write the test as "not greater than" so NaN falls into the unrestricted branch consistently in both methods. A negative restriction from the server is also treated as unrestricted, which follows the documented rule that only values greater than 0 restrict. An infinite tray height passes validation and yields a maximum of 0 on a restricted carrier, which is correct. Component height 0 on a tray exactly at the limit is allowed.

Undo interacts with this only indirectly. The `CarrierType_StaticHeightRestriction` case swaps the field without raising change events. Because the new members read the field on every call, their answers follow an undo immediately. I add a short comment at that swap so nobody later adds a separately stored "has restriction" flag that would go stale there. Nothing else in `LoadData`, deserialization or the find methods needs to change, since the feature stores no state of its own.

I also extend the XML comment on `StaticHeightRestriction` to point readers at the new members. That way the 0 convention is documented together with the way to avoid hand-coding it. The `Documentation` attribute text stays untouched, because it is metadata that other tooling probably reads.

Tests should cover the following: the unrestricted case (0) returning true, infinity and false from the three members; a restricted carrier at, just below and just above the limit; the floor at 0 when the tray alone exceeds the limit; NaN and negative arguments throwing `ArgumentOutOfRangeException` with the right parameter name; and an undo of `CarrierType_StaticHeightRestriction` flipping the boolean property accordingly. Existing callers that build `ListProxy<CarrierType>` collections or obtain instances through `ObjectInstanceHelper.GetOrCreateStaticNonserver` are unaffected, because no constructor, loaded field or existing member changes.

@@ -332,7 +332,8 @@
 
     /// <summary>
     /// A value of 0 means there is no height restriction. Only values greater than 0 restrict the
-    /// height.
+    /// height. Use <see cref="HasStaticHeightRestriction"/>, <see cref="GetMaximumComponentHeight"/>
+    /// and <see cref="IsHeightAllowed"/> instead of comparing this value directly.
     /// </summary>
     [Model(true), Documentation("If greater than 0.0 the height of the tray and the component on it is restricted to this value."), DefaultValue(0), PropertyStereoType(PropertyType.Primitive), RangeValue(0, 9999)]
     public double StaticHeightRestriction
@@ -340,6 +341,20 @@
       get
       {
         return _fieldStaticHeightRestriction;
+      }
+    }
+
+    /// <summary>
+    /// True when this carrier type restricts the height of the tray and the component on it, that
+    /// is when <see cref="StaticHeightRestriction"/> is greater than 0. This is derived from the
+    /// loaded value and never asks the server.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasStaticHeightRestriction
+    {
+      get
+      {
+        return _fieldStaticHeightRestriction > NoStaticHeightRestriction;
       }
     }
 
@@ -477,6 +492,58 @@
     }
 
     /// <summary>
+    /// Returns the largest component height in mm that still fits on a tray of the given height on
+    /// this carrier type. Without a static height restriction the result is
+    /// <see cref="Double.PositiveInfinity"/>. If the tray alone already reaches or exceeds the
+    /// restriction the result is 0. Only the loaded value is used; the server is not asked.
+    /// </summary>
+    /// <param name="trayHeight">The height of the tray in [mm]. Must not be negative.</param>
+    public double GetMaximumComponentHeight(double trayHeight)
+    {
+      CheckHeightArgument(trayHeight, "trayHeight");
+
+      // Read the field once so a concurrent LoadData cannot change the restriction between the
+      // check and the subtraction.
+      double restriction = _fieldStaticHeightRestriction;
+      if (!(restriction > NoStaticHeightRestriction))
+      {
+        return double.PositiveInfinity;
+      }
+      return Math.Max(0, restriction - trayHeight);
+    }
+
+    /// <summary>
+    /// Checks whether a tray of the given height with a component of the given height on it respects
+    /// the static height restriction of this carrier type. Without a restriction every height is
+    /// allowed. A total height exactly equal to the restriction is allowed. Only the loaded value
+    /// is used; the server is not asked.
+    /// </summary>
+    /// <param name="trayHeight">The height of the tray in [mm]. Must not be negative.</param>
+    /// <param name="componentHeight">The height of the component in [mm]. Must not be negative.</param>
+    public bool IsHeightAllowed(double trayHeight, double componentHeight)
+    {
+      CheckHeightArgument(trayHeight, "trayHeight");
+      CheckHeightArgument(componentHeight, "componentHeight");
+
+      double restriction = _fieldStaticHeightRestriction;
+      if (!(restriction > NoStaticHeightRestriction))
+      {
+        return true;
+      }
+      return trayHeight + componentHeight <= restriction;
+    }
+
+    /// <summary>
+    /// Rejects heights that are negative or not a number, so both height helpers report invalid
+    /// input the same way.
+    /// </summary>
+    private static void CheckHeightArgument(double value, string paramName)
+    {
+      if (double.IsNaN(value) || value < 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "The height must be a number not less than 0.");
+    }
+
+    /// <summary>
     /// A new channel is asked for on each call through the session manager, keyed by the contract
     /// name.
     /// </summary>
@@ -806,6 +873,8 @@
 
             //+Copy current Value to the backup
             //+Restore original value
+            // The height restriction helpers read this field on every call, so their answers follow
+            // the restored value immediately.
             _undoTargetValue = this._fieldStaticHeightRestriction;
             this._fieldStaticHeightRestriction = value;
           }
@@ -980,7 +1049,12 @@
     /// property.
     /// </summary>
     private TrayReferenceCorner _fieldTrayReferenceCorner = TrayReferenceCorner.FrontLeft;
-    private double _fieldStaticHeightRestriction = 0;
+    /// <summary>
+    /// The value of <see cref="StaticHeightRestriction"/> that means no height restriction. Only
+    /// values greater than this restrict the height.
+    /// </summary>
+    private const double NoStaticHeightRestriction = 0;
+    private double _fieldStaticHeightRestriction = NoStaticHeightRestriction;
     private ListProxy<Point3d> _fieldReceptacleLocations;
     /// <summary>
     /// Color is a struct, so before loading this holds the default Color value, not null, even
